A closable tab can be closed only by hitting its small close button, which is fiddly when many tabs are open. Closing a tab with the middle mouse button, as in browsers, should work anywhere on the tab. Listeners must be told of the removal just as they are for the close button. Tabs that cannot be closed must ignore the gesture, and an aborted or stray middle click must close nothing.

Today the only mouse gesture the tab itself reacts to is the left button: PreviewMouseLeftButtonUp sets SelectedItem. Closing lives entirely in the Click handler of closeBtn, which calls RemoveTab(Uid), raises OnTabRemoved and then unsubscribes itself. A middle click on a tab therefore does nothing, and the user has to aim at the button. The missing piece is input handling on the TabItem; the removal logic already exists.

The event matters as much as the removal. The grid code subscribes to OnTabRemoved, and probably uses it to fall back to the simple tab or the all tab, so a middle click that only called RemoveTab would leave that listener unaware. Rather than repeat the remove-and-raise pair in a second lambda, I move it into a private CloseTab and call it from both gestures. I do not raise the event from RemoveTab itself: that method is public, and anyone who calls it from code would start getting notifications they do not get now. The button handler keeps its own unsubscription, and the event still carries the panel as sender and a plain EventArgs.

Closing is harder to undo than selecting, so reacting to mouse-up alone is too loose: a middle press that starts elsewhere and ends over a tab would close it. I remember the press per tab, forget it on MouseLeave, and close only when the release finds it still set. The handlers are attached only when CanClose is true, so a fixed tab has nothing to react with. MouseButton needs the System.Windows.Input namespace, hence the extra using.

Take tabs A and B, both closable, with A selected. A middle click on B gives no change under the present lines: both tabs stay and no event fires. With the new lines B is removed and OnTabRemoved is raised once, and B is never selected on the way, because the selection handler listens to the left button only. If the user presses the middle button on B, drags off and releases, MouseLeave has cleared middlePressed and B stays, even if the pointer comes back before the release. If A itself is middle-clicked, CloseTab does not touch SelectedItem; choosing the next tab remains the listener's job, as it is with the close button.

Uid remains the key, and RemoveTab takes only the first tab with that Uid, so duplicate Uids behave the same for both gestures. A test should pin down that a middle press and release on a closable tab removes it and raises OnTabRemoved exactly once, that a tab added with CanClose false survives, that a release without a press or after leaving does nothing, and that left click still selects. The close button should also still raise its event once, since its handler now goes through CloseTab.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace XSpreadSheet.Controls
@@ -104,9 +105,7 @@
                 RoutedEventHandler handler = null;
                 handler = (s, ev) =>
                 {
-                    RemoveTab(Uid);
-                    if (OnTabRemoved != null)
-                        OnTabRemoved(this, new EventArgs());
+                    CloseTab(Uid);
                     closeBtn.Click -= handler;
                 };
                 closeBtn.Click += handler;
@@ -120,12 +119,41 @@
                 Uid = Uid,
             };
 
-            // Selection happens on mouse-up, and SelectedItem then raises TabSelected.
+            // Selection happens on left mouse-up, and SelectedItem then raises TabSelected.
             tab.PreviewMouseLeftButtonUp += (sender, e) =>
             {
                 this.SelectedItem = sender as TabItem;
             };
+            if (CanClose)
+            {
+                // A middle click closes the tab without selecting it. The press and the release
+                // must both happen on this tab, and leaving it in between cancels the click.
+                bool middlePressed = false;
+                tab.PreviewMouseDown += (sender, e) =>
+                {
+                    if (e.ChangedButton == MouseButton.Middle)
+                        middlePressed = true;
+                };
+                tab.MouseLeave += (sender, e) => { middlePressed = false; };
+                tab.PreviewMouseUp += (sender, e) =>
+                {
+                    if (e.ChangedButton != MouseButton.Middle || !middlePressed)
+                        return;
+                    middlePressed = false;
+                    CloseTab(Uid);
+                };
+            }
             Children.Add(tab);
+        }
+        /// <summary>
+        /// Closing by the user, through the close button or a middle click: unlike a plain
+        /// RemoveTab call it also raises OnTabRemoved.
+        /// </summary>
+        private void CloseTab(string Uid)
+        {
+            RemoveTab(Uid);
+            if (OnTabRemoved != null)
+                OnTabRemoved(this, new EventArgs());
         }
         /// <summary>
         /// Returning right after Remove stops the foreach from going on over the changed
